On the second trade step, Continue accepts any non-zero load, even one above what the march can carry. The capacity is read when the panel is set up and never again, so if the stat drops while the player is still choosing amounts, the panel shows an outdated maximum and passes an oversized delivery on. Continue should judge the load against the capacity that applies at that moment, bring the displayed totals up to date, and, when the load is too large, stay on the panel and tell the player how much to remove.

The panel shows the loaded currency against the march capacity, but that comparison is only for display. The header comment states what Continue asks for: a partner, a non-zero load and the partner's home city. Capacity is not among them. Once the first conditions hold, the code goes straight to tradingPlayer and its home city, and from there to a Delivery march carrying each slider's amount. A load above the limit is treated like any other.

The second half of the gap is the age of the number. Init assigns currencyCapacity from the march_currency_capacity stat, and the field comment says this happens once. The player may then spend a while on the sliders. A stat like this can probably move in that time, for instance when a temporary bonus runs out, and then both the displayed maximum and the bar's range rest on the old value. The balanced sliders probably keep the total within some limit of their own, but whether that limit follows the live stat still has to be checked. Continue is the last point on this panel where the load can be judged, so I want the rule stated there.

An example makes it concrete. Init reads a capacity of 1000, the player loads 1000, and the stat then falls to 800. Today currencyCapacity stays at 1000, Continue makes no comparison, and with a known home city a march of 1000 reaches the dropship panel. With the new lines, Continue reads 800, GetExcessLoad returns 1000 minus 800, which is 200, and the player gets a notice to remove that amount. If the player loads exactly 800 instead, the excess is 0 and Continue goes on to the city as it does now.

Comparing against the stored field alone would be smaller, but in that example it would compare 1000 with 1000 and let the march through. Reading the stat on every slider change would keep the label fresher, yet a drop after the last slider movement would still slip past. Reading it at Continue covers the moment that matters. I put the read into RefreshCurrencyCapacity so that Init and Continue use the same stat key and the same cast to long. Trimming the sliders automatically is another option, but it would silently decide which currency the player gives up, so I prefer to ask.

After the fresh read I call OnResourceLoadChange whether or not the load fits. That way the totals on the panel agree with the notice, and a capacity that has risen is also shown correctly if the player comes back from the next step. Init already makes the same call right after reading the capacity, so this follows an existing pattern.

The notice names only the excess. Repeating the capacity would duplicate what the panel has just redrawn, and a capacity of 0 would need its own wording. The excess is always positive when the notice appears. I use CostUtils.LargeValueFormat for it rather than the shortened display, because a small overshoot on a large load could probably vanish in a rounded figure. The text goes through the Translate constants like the existing notices, with one placeholder for the amount, so translations of that entry have to keep the placeholder.

The check sits ahead of the home city step, so an oversized load does not start a player lookup for nothing. According to the header comment, an unknown city leads to a lookup and a retry from the update event. That retry runs Continue again, so the capacity is read and compared a second time, which is right because time has passed. TradePanel calls Init and uses GetLoadedResourceValue to see whether anything is loaded; both keep their signatures, and Init still ends up with the same capacity value.

A test should pin down the boundary: a load equal to capacity continues, and a load one unit above it stops with an excess of 1. It should also lower the stat between Init and Continue and expect the notice, then raise the stat and expect the larger maximum on the panel with no notice. A last case should lower it between the lookup and its answer, and expect no march.

@@ -2,7 +2,8 @@
  * The second trade step. The player spreads currency over balanced sliders, and the panel shows
  * the total loaded against march capacity plus the tax it would cost. Init reads the capacity and
  * tax stats, and each slider change calls OnResourceLoadChange. Continue needs a partner and a
- * non-zero load, then the partner's home city. If the city is unknown, it starts a player lookup
+ * non-zero load that fits the march capacity, which is read again at that moment, then the
+ * partner's home city. If the city is unknown, it starts a player lookup
  * and retries from the update event; otherwise it builds a Delivery march carrying each slider's
  * amount and opens the dropship panel with it.
  */
@@ -39,7 +40,8 @@
 	public BalancedSliderController sliderController;
 
 	/// <summary>
-	/// Read once in Init. OnResourceLoadChange uses it both as the displayed maximum and as the
+	/// Read in Init and again on Continue, through RefreshCurrencyCapacity.
+	/// OnResourceLoadChange uses it both as the displayed maximum and as the
 	/// progress bar's range.
 	/// </summary>
 	private long currencyCapacity;
@@ -56,6 +58,12 @@
 	[Translate("Add Currency")]
 	public const string trade_add_currency_title = "trade_add_currency_title";
 
+	[Translate("Your march cannot carry this much currency. Please remove {0} before trying to trade.")]
+	public const string trade_over_capacity = "trade_over_capacity";
+
+	[Translate("Over Capacity")]
+	public const string trade_over_capacity_title = "trade_over_capacity_title";
+
 	private void Start()
 	{
 		this.resetAllButton.onClick.AddListener(OnResetAllButtonClick);
@@ -68,11 +76,27 @@
 	}
 
 
+	/// <summary>
+	/// Takes the march capacity from the player's stats as they are now.
+	/// </summary>
+	private void RefreshCurrencyCapacity()
+	{
+		this.currencyCapacity = (long)Player.GetCurrentPlayer().GetStatValue("march_currency_capacity");
+	}
+
+	/// <summary>
+	/// The amount loaded beyond the march capacity, or 0 when the load fits.
+	/// </summary>
+	private long GetExcessLoad()
+	{
+		return Math.Max(0L, this.GetLoadedResourceValue() - this.currencyCapacity);
+	}
+
 	public void Init()
 	{
 		Player player = Player.GetCurrentPlayer();
 
-		this.currencyCapacity = (long)player.GetStatValue("march_currency_capacity");
+		this.RefreshCurrencyCapacity();
 
 		this.OnResourceLoadChange();
 
@@ -132,6 +156,22 @@
 		{
 			NotificationBox.Show(LanguageContext.GetScriptLanguageEntry(trade_add_currency_title),
 								 LanguageContext.GetScriptLanguageEntry(trade_add_currency), NotificationStyle.Attention, NotificationButtonStyle.DefaultButtonOk);
+			return;
+		}
+
+		// The capacity can change after Init, so it is read again and the totals are redrawn
+		// before the load is judged.
+		this.RefreshCurrencyCapacity();
+		this.OnResourceLoadChange();
+
+		long excessLoad = this.GetExcessLoad();
+
+		if (excessLoad > 0)
+		{
+			string overCapacityText = string.Format(LanguageContext.GetScriptLanguageEntry(trade_over_capacity), CostUtils.LargeValueFormat(excessLoad));
+
+			NotificationBox.Show(LanguageContext.GetScriptLanguageEntry(trade_over_capacity_title),
+								 overCapacityText, NotificationStyle.Attention, NotificationButtonStyle.DefaultButtonOk);
 			return;
 		}
 
